Pausing is unreliable. Pause can be triggered in any state, even after a run has ended, and it overwrites that state, so a later Resume puts a destroyed stage back into play. Resume itself switches to the running state from almost any state. Sending the app to the background mid-run does not pause the game at all. A touch held at the moment the run is left stays stuck as "stopped". After a resume, scrolling restarts at once, with no moment for the player to get ready.

Pausing should be possible only in a running game. Resume should only undo a pause, and should hold scrolling still for about a second. Backgrounding or losing focus should open the pause screen.

Today `Pause` does two things without any checks: it calls `ChangeState(State.kPause)` and opens the pause UI. `Resume` sends the game to `kGame` whenever the current state is not `kResult`. These two methods interact badly. Suppose the player finishes a run, so `Failed`, `Clear` or `Stop` has put the manager in `kResult`, and then pauses. `m_state` becomes `kPause` and the fact that the run was over is lost. The guard in `Resume` only looks for `kResult`, so a following `Resume` goes straight to `kGame`. Stage, Block1, Rotation and Character all gate their per-frame work on `GetState() == kGame`, so they would start running against a stage that `Destroy(m_stageObject)` has already removed.

`Resume` has a second looseness. It moves `kInvalid` or `kIntro` to `kGame` just as readily as it leaves a pause. Nothing in the method says that only a paused game may be resumed.

The touch handling has a separate flaw. `OnTouch` returns early unless the state is `kGame`. If the finger is down when the run is left, whether by pausing, failing or clearing, `m_isStop` stays `true` because the `Ended` phase is discarded. `play` resets the flag, so a new run is fine. A resumed run is not: it would come back frozen until the player touches again. `IsStop()` also keeps reporting a stop that no longer exists.

The manager also never pauses by itself. On a phone, going to the home screen or taking a call suspends the app. When it returns, `m_state` is still `kGame` and scrolling carries on immediately, with no pause screen. Unity calls `OnApplicationPause` and `OnApplicationFocus` on MonoBehaviours for exactly this. The manager already relies on `Update`, `Instantiate` and `Destroy`, so `TMonoSingleton` is a MonoBehaviour and can receive these callbacks.

My plan is to tighten both ends. `Pause` returns early unless `m_state` is `kGame`. That one check covers pausing after a result, pausing during the stage fade (when the state is still `kResult` or `kInvalid`), and pausing twice, which would otherwise open the pause UI a second time. `Resume` returns early unless `m_state` is `kPause`. This makes the old "a finished run is not sent back to kGame" rule hold by construction instead of through a single special case. Since only `kGame` can ever become `kPause`, the state to return to is always `kGame`, so I don't need a field remembering the state before the pause.

I considered keeping the old check in `Resume` and adding a check in `Pause`. That would close the original hole but still let `Resume` promote `kInvalid` to `kGame`. I also considered storing the pre-pause state and restoring it generically. With `Pause` restricted to `kGame`, that field would only ever hold one value, so it is dead weight.

For the stuck touch, I clear `m_isStop` inside `ChangeState` when the state being left is `kGame`. The empty `case State.kGame` in that switch is the natural hook: it runs on every exit from a running game, whether from `Pause`, `Failed`, `Clear` or `Stop`. So `IsStop()` reads `false` as soon as the run is left. `play` still clears the flag itself, which is harmless. `Resume` clears it as well, although a touch that arrives while paused cannot set it, because `OnTouch` ignores input outside `kGame`.

The resume grace period is a new timer, `m_resumeDelay`, driven by a constant `m_kResumeDelay` of one second placed beside `m_kDefaultSpeed`. `Resume` sets the timer after switching to `kGame`. The `kGame` case in `Update`, empty today, counts it down with `Time.deltaTime`, using `Mathf.Max` so it never goes negative. When it reaches zero it logs "Go!", the same message `OnTouch` logs when a hold ends. `GetSpeed` gets one more early return of 0 while the timer is positive. I also update its summary, because "outside kGame or while a touch is held" would no longer be the whole list. Everything that scrolls by `GetSpeed` freezes through the same channel it already uses for held touches, so none of those consumers needs to change.

The timer has to be cleared in a few places so it never leaks. Leaving `kGame` resets it in the same `ChangeState` branch that clears `m_isStop`. If the player pauses again during the countdown, the countdown is dropped, and `Resume` starts it fresh. `play` also sets it to zero, so a restart or a new stage always begins scrolling at full speed right after the fade, as it does today.

For backgrounding, `OnApplicationPause(true)` and `OnApplicationFocus(false)` both call `Pause`. They need no checks of their own, because `Pause` already ignores every state except `kGame`. Losing focus while on the result screen, during a fade, or while an interstitial is up after `Failed` or `clear` (the state is `kResult` then) does nothing. Regaining focus deliberately does not resume. The pause screen stays open and the player chooses. Both callbacks often fire together, and the second call finds `kPause` and returns, so the pause UI opens only once.

I add two small read accessors, `IsPaused()` and `GetResumeDelay()`. UI code can then tell a paused game from a stopped one and could show the countdown. Neither changes existing behaviour.

Two worked examples. First, the game is in `kGame` with `m_speed` at 0.05, and the player pauses and resumes. Today `GetSpeed` returns 0.05 on the very next frame. With the change it returns 0 until `m_resumeDelay` has counted down from 1.0; at 0.016 seconds per frame that is 0.984 after one frame and zero after about 63 frames, after which it returns 0.05 again. Second, the state is `kResult` after `Stop`, and `Pause` then `Resume` are called. Today the state goes `kPause` and then `kGame`. With the change `Pause` returns at once, the state stays `kResult`, and `Resume` is also a no-op.

Callers should see no other differences. `GetState` and the `State` enum are unchanged, so every `== kGame` check elsewhere compiles and behaves as before. `Stop`, which the pause screen calls, still leaves `kPause` through its `m_state != State.kResult` branch. It destroys the stage and reaches `kResult`; this exit does not touch `m_isStop`, since the state being left is `kPause`, not `kGame`. Whether the pause screen closes itself on resume is probably handled inside that UI, and I keep out of it.

Tests should pin down several things. `Resume` from `kGame` leaves the state at `kGame`, and from `kResult` leaves it at `kResult`. `Pause` from `kResult` leaves the state unchanged. `Pause` then `Resume` from `kGame` returns to `kGame`, with `GetSpeed()` at 0 and `GetResumeDelay()` at 1 right afterwards. `IsStop()` is false after pausing with a held touch. `OnApplicationPause(true)` in `kGame` produces `kPause`.

@@ -8,6 +8,9 @@
 /// </summary>
 public class GameManager : TMonoSingleton<GameManager> {
 	const float m_kDefaultSpeed = 0.05f;
+
+	// Seconds that scrolling waits after Resume before it starts again.
+	const float m_kResumeDelay = 1.0f;
 
 	public enum State {
 		kInvalid = 0,
@@ -33,11 +36,20 @@
 
 	float m_speed = 0.01f;
 
+	// Time left before scrolling restarts after a resume; GetSpeed returns 0 while it is positive.
+	float m_resumeDelay = 0.0f;
+
 	void Update() {
 		switch (m_state) {
 		case State.kIntro:
 			break;
 		case State.kGame:
+			if (m_resumeDelay > 0.0f) {
+				m_resumeDelay = Mathf.Max(0.0f, m_resumeDelay - Time.deltaTime);
+				if (m_resumeDelay == 0.0f) {
+					Debug.Log("Go!");
+				}
+			}
 			break;
 		case State.kResult:
 			break;
@@ -57,6 +69,10 @@
 	public void ChangeState(State state) {
 		switch (m_state) {
 		case State.kGame:
+			// OnTouch ignores input outside kGame, so a touch still held when the run is left would
+			// never see its Ended phase; drop it here together with any pending resume wait.
+			m_isStop = false;
+			m_resumeDelay = 0.0f;
 			break;
 		case State.kResult:
 			break;
@@ -66,8 +82,8 @@
 	}
 
 	/// <summary>
-	/// Returns 0 outside kGame or while a touch is held, so everything scrolled by this value
-	/// freezes.
+	/// Returns 0 outside kGame, while a touch is held or during the wait after a resume, so
+	/// everything scrolled by this value freezes.
 	/// </summary>
 	public float GetSpeed() {
 		if (m_state != State.kGame)
@@ -76,6 +92,9 @@
 		if (true == m_isStop)
 			return 0.0f;
 
+		if (m_resumeDelay > 0.0f)
+			return 0.0f;
+
 		return m_speed;
 	}
 
@@ -85,6 +104,17 @@
 
 	public bool IsStop() {
 		return m_isStop;
+	}
+
+	public bool IsPaused() {
+		return m_state == State.kPause;
+	}
+
+	/// <summary>
+	/// Seconds left before scrolling restarts after a resume; 0 when nothing is pending.
+	/// </summary>
+	public float GetResumeDelay() {
+		return m_resumeDelay;
 	}
 
 	/// <summary>
@@ -117,6 +147,7 @@
 		ChangeState(State.kGame);
 		m_speed = m_kDefaultSpeed;
 		m_isStop = false;
+		m_resumeDelay = 0.0f;
 
 		TouchManager.Instance.isTouchEnabled = true;
 	}
@@ -230,15 +261,47 @@
 		}
 	}
 
+	/// <summary>
+	/// Only a running game can be paused. A finished run, a fade between stages or an existing
+	/// pause is left as it is, so the pause screen is never opened twice.
+	/// </summary>
 	public void Pause() {
+		if (m_state != State.kGame)
+			return;
+
 		ChangeState(State.kPause);
 		UIManager.Instance.UIPause.Open();
 	}
 
+	/// <summary>
+	/// Returns a paused run to kGame; scrolling waits m_kResumeDelay seconds so the player can
+	/// get ready. Ignored unless paused, so a finished run is not sent back to kGame.
+	/// </summary>
 	public void Resume() {
-		// A finished run is not sent back to kGame.
-		if (m_state != State.kResult) {
-			ChangeState(State.kGame);
+		if (m_state != State.kPause)
+			return;
+
+		ChangeState(State.kGame);
+		m_isStop = false;
+		m_resumeDelay = m_kResumeDelay;
+	}
+
+	/// <summary>
+	/// Going to the background during a run opens the pause screen, so the game does not carry on
+	/// by itself when the player comes back.
+	/// </summary>
+	void OnApplicationPause(bool pauseStatus) {
+		if (true == pauseStatus) {
+			Pause();
+		}
+	}
+
+	/// <summary>
+	/// Losing focus during a run pauses it; regaining focus leaves the pause screen open.
+	/// </summary>
+	void OnApplicationFocus(bool hasFocus) {
+		if (false == hasFocus) {
+			Pause();
 		}
 	}
 }
